The loopback server in these tests hands back what it received as one string of method and body joined by a space, and each test splits it apart again. Nothing records the path the request arrived on, so nothing checks that RequestHttps sends to the URL it is given rather than just the host and port. The helper should report the method, path and body separately. The tests should then pin down that the login request reaches its path and that a deeper path survives intact. A request sent to the wrong endpoint would otherwise still pass.

Today ServeOnce runs HttpListener.GetContext on a worker thread, reads the request body, writes the canned reply and returns context.Request.HttpMethod plus a space plus the body. The first test has to call Split(' ', 2) on that string and carries a comment explaining why the count of 2 matters, since the JSON body may contain spaces of its own. That packing is awkward, and it leaves out one thing the tests should care about: the path of the request.

The login test calls RequestHttps with url + "login", but the listener is registered on the root prefix, so HttpListener accepts any path under it. If RequestHttps dropped the path, or built the target from the host alone, the test would still pass. A test of an HTTP client that never looks at where the request went leaves a real gap.

I want ServeOnce to hand back a small object with Method, Path and Body as separate properties. Path comes from context.Request.Url.AbsolutePath, which HttpListener fills from the request line. For a request to http://127.0.0.1:port/login that value is "/login", and for a request to the bare root URL it is "/". The object is a private nested class next to the helpers. Nothing outside this test class uses ServeOnce, so changing its return type from Task<string> to a task of that class breaks nothing.

I considered keeping the string and appending the path as a third space-separated field. That would stack up more splitting rules, and the body would have to be the last field because it may contain spaces. Named properties make each assertion say what it checks. They also let the Split call and its comment go, because the parsing they describe no longer happens.

In the login test the assertions on the method and on the id and login_status fields stay the same. They now read request.Method and request.Body instead of sent[0] and sent[1]. I add Assert.Equal("/login", request.Path). The checks on rtn 1 and token abc from the canned reply are untouched, so nothing gets looser.

In the null-reply test the second call goes to the root URL with an OtpIssueReq and the server answers with HTML. Today the test awaits received only to surface server errors and throws its value away. Now I keep it and assert that a POST arrived at "/". That shows the failure comes from parsing the reply and not from a request that went somewhere odd. The existing Assert.Null checks stay as they are, and so does the comment about awaiting.

I also add one more fact for a path that is more than a single segment. It uses OtpIssueReq to url + "otp/issue", so the test covers nested paths and not just one word after the slash. The server replies with the same shape of JSON as the login test, and the test checks three things: the method is POST, the path is "/otp/issue", and the response is not null. Only the login test checks the deserialised values, so this one stays short and about the path.

Two example inputs. Under the present lines, a login request to the login URL yields the string "POST {...json...}", and any path at all would produce that same string. Under the new lines the same request yields Method "POST", Path "/login" and Body holding the JSON. A request that landed on the root instead would now fail on Path, comparing "/" against "/login".

A few edge cases. AbsolutePath does not include the query string, so these checks compare only the path, which is all the tests pass. HttpListener keeps the case of the path as sent, and RequestHttps probably passes the URL through as it is, so exact equality is right. The nested-path test depends on the listener accepting sub-paths of the root prefix, which HttpListener does by longest-prefix matching.

I also update the header comment so it says the test checks the method, path and JSON body, and the ServeOnce summary so it names all three fields. Both would otherwise describe what the helper no longer returns. FreeUrl, the SHA-256 test and the listener setup stay as they are.

What the tests pin down afterwards: RequestHttps uses POST and sends the path it is given, both for a single segment and for a nested one. The JSON body still carries id and login_status, and a reply that is not JSON still gives null while the request itself went where it should.

@@ -1,7 +1,7 @@
 /*
  * Tests CommClass against a one-shot HttpListener on a free loopback port, plus a known SHA-256
  * digest. ServeOnce answers on a worker thread while the test thread makes the blocking request,
- * and the test then awaits what the server received to check the method and JSON body.
+ * and the test then awaits what the server received to check the method, path and JSON body.
  */
 using System.IO;
 using System.Net;
@@ -29,9 +29,19 @@
         }
 
         /// <summary>
-        /// Answers one request with the given body and gives back its method and body.
+        /// What the one-shot server saw of the request it answered.
         /// </summary>
-        private static Task<string> ServeOnce(HttpListener listener, string reply)
+        private sealed class ReceivedRequest
+        {
+            public string Method { get; set; }
+            public string Path { get; set; }
+            public string Body { get; set; }
+        }
+
+        /// <summary>
+        /// Answers one request with the given body and gives back its method, path and body.
+        /// </summary>
+        private static Task<ReceivedRequest> ServeOnce(HttpListener listener, string reply)
         {
             // GetContext blocks until a request arrives, so it runs on a worker thread while the
             // test thread sends that request.
@@ -46,7 +56,12 @@
                 var bytes = Encoding.UTF8.GetBytes(reply);
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 context.Response.Close();
-                return context.Request.HttpMethod + " " + body;
+                return new ReceivedRequest
+                {
+                    Method = context.Request.HttpMethod,
+                    Path = context.Request.Url.AbsolutePath,
+                    Body = body
+                };
             });
         }
 
@@ -62,12 +77,13 @@
 
                 var response = new CommClass().RequestHttps(new Login("01012345678", "hash", "1001", "A"), url + "login");
 
-                // Split with a count of 2 cuts only at the first space, the one between method and
-                // body, so spaces inside the JSON body stay intact.
-                var sent = (await received).Split(' ', 2);
-                Assert.Equal("POST", sent[0]);
-                Assert.Equal("01012345678", JObject.Parse(sent[1])["id"].ToString());
-                Assert.Equal("A", JObject.Parse(sent[1])["login_status"].ToString());
+                var request = await received;
+                Assert.Equal("POST", request.Method);
+                // The listener takes any path under its root prefix, so this checks that
+                // RequestHttps really sends to the URL it is given.
+                Assert.Equal("/login", request.Path);
+                Assert.Equal("01012345678", JObject.Parse(request.Body)["id"].ToString());
+                Assert.Equal("A", JObject.Parse(request.Body)["login_status"].ToString());
                 // The reply goes back through ToString and is deserialized into Response; rtn 1
                 // and token abc come from the canned reply above.
                 var result = JsonConvert.DeserializeObject<Response>(response.ToString()).result;
@@ -92,7 +108,29 @@
                 // The server answers with HTML, JObject.Parse throws, and RequestHttps gives null;
                 // awaiting received then lets the server task finish and surfaces its errors.
                 Assert.Null(new CommClass().RequestHttps(new OtpIssueReq("1001"), url));
-                await received;
+                var request = await received;
+                Assert.Equal("POST", request.Method);
+                Assert.Equal("/", request.Path);
+            }
+        }
+
+        [Fact]
+        public async Task RequestHttpsSendsToANestedPath()
+        {
+            var url = FreeUrl();
+            using (var listener = new HttpListener())
+            {
+                listener.Prefixes.Add(url);
+                listener.Start();
+                var received = ServeOnce(listener, "{\"result\":{\"rtn\":1,\"token\":\"abc\",\"message\":\"\"}}");
+
+                var response = new CommClass().RequestHttps(new OtpIssueReq("1001"), url + "otp/issue");
+
+                // Every segment of the path must reach the server, not just the first.
+                var request = await received;
+                Assert.Equal("POST", request.Method);
+                Assert.Equal("/otp/issue", request.Path);
+                Assert.NotNull(response);
             }
         }
 
